When a track finishes on its own, the player just stops: the button goes back to the play image and the slider stays near the end. Anyone listening to the whole list has to press next and then play after every track. Add an optional continuous play mode that the page can bind to and toggle. When it is on, a track that ends naturally is followed by the next track in the list, which starts playing straight away, and playback stops after the last track. It stays off by default, so the current behaviour is unchanged unless a user turns it on.

The view model owns one ISimpleAudioPlayer, created in the constructor. Its PlaybackEnded event is wired to a lambda that only sets PlayButtonImage back to PlayButtonImageResource. Nothing else happens when a track ends. SelectedTrack keeps pointing at the finished track and the audio stays loaded. The comment next to the handler says so directly: the slider stays where the last timer tick left it. The only way to reach the next track is NextTrackCommand, and it only selects and loads that track. It does not play it, so the user also has to press play. Listening straight through the list takes two taps per track.

What I want is a user-facing option, off by default, that turns the end of a track into "select the next one and play it". It needs a bindable bool so the page can reflect its state, plus a command so a button can flip it without code-behind. I'll call the property ContinuousPlay and the command ToggleContinuousPlayCommand. Both follow the pattern the file already uses: a backing field, a getter, a setter that calls OnPropertyChanged with the property name, and a command getter that returns a new Command wrapping a lambda. Because it defaults to false, the page that creates the view model with new ViewModels.MediaPlayerViewModel() keeps exactly today's behaviour until something binds to the new members.

Next, the rule for what counts as the next track. NextTrackCommand already has it: convert SelectedTrack.TrackNumber with Convert.ToInt16, add one, and if the result is not greater than Tracks.Count, select Tracks[trackIndex - 1]. That relies on the assumption documented on Tracks, that entry i holds the track whose TrackNumber is i + 1. I don't want a second copy of that arithmetic in the end-of-track path. I'll move it into a private method, MoveToNextTrack, that performs the same move and returns whether the selection changed. NextTrackCommand then just calls it and ignores the result, so its behaviour is identical. The end-of-track path uses the result to decide whether to start playback. The worked example in the old comment moves with the logic and gains a note about the return value. The Tracks summary also gains a mention that continuous play depends on the same index assumption.

I considered keeping the logic in the command and having the handler call NextTrackCommand.Execute(null). I rejected that because each access to NextTrackCommand builds a fresh Command, and a bare Execute gives no way to tell whether the move happened. Without that, the handler can't tell the last track apart from any other. It would end up calling Play on the finished track, and the player would probably restart it from the top or do nothing, depending on the platform. That is a loop over the last track that nobody asked for.

The handler itself becomes a named method, OnPlaybackEnded, and the constructor's lambda just forwards to it. It still resets PlayButtonImage first, exactly as now. So with the option off, the visible result of a track ending is unchanged, and the early return keeps that path trivial. With the option on, it calls MoveToNextTrack and, if that returns true, calls the existing Play.

I'm reusing Play and the SelectedTrack setter rather than driving the player directly. The setter goes through InitialisePlayer and LoadTrack. If the player is still playing, LoadTrack stops it. It then loads the stream, updates Duration and SliderMaximum, and sets SliderValue to 0. That last point matters: the position timer in Play only moves the slider forward, so it needs SliderValue to have been reset before the new track starts. Play then starts the audio, switches to the pause image, syncs the slider once and starts the 10 ms timer. Everything the user sees when pressing play by hand happens here too.

Threading needs some care. Device.StartTimer and the property-changed notifications feed bound UI, and PlaybackEnded is probably raised on the platform's own callback thread, which may not be the UI thread on every platform. So the part that changes the track and starts playback runs inside Device.BeginInvokeOnMainThread. Device is already used in this file for StartTimer, so nothing new has to be imported. The existing reset of PlayButtonImage stays where it was, outside the marshalled block, so that path is exactly as before. Inside the block I read ContinuousPlay again, so switching the option off between the end of the track and the queued callback cancels the advance.

Here is an example with ten tracks numbered "1" to "10". With the option off, when track "3" ends, the button shows the play image and nothing else changes, as today. With the option on, the callback converts "3" to 3, adds one to get 4, and sees that 4 <= 10. It assigns Tracks[3], which is track "4". The setter loads CALBEVIO.Media.04.m4a, sets SliderValue to 0 (so Elapsed reads 00:00), sets SliderMaximum to the new duration times 100, and Play starts the audio.

Now the end of the list with the option on. When track "10" ends, the index becomes 11. Since 11 is greater than Tracks.Count, MoveToNextTrack returns false, the selection stays and Play is not called. The user is left with the play image and the slider at the last tick, the same as a track ending today. That is the stop-after-the-last-track behaviour I want. Wrapping around to the first track would be a separate repeat option, and I'm not folding it in.

There is one edge case I'm not changing, because NextTrackCommand already shares it. If the next track's resource is missing, LoadTrack leaves the previous audio loaded, but SelectedTrack has already moved. In continuous mode, Play would then be called on the old, finished audio. That is the same mismatch a manual next-then-play produces today. Fixing it properly means teaching LoadTrack to report failure, which is a different change.

Another subtle point is the old position timer. It stops once its callback returns IsPlaying as false. If a tick from the finished track is still pending when the new Play starts, that tick sees IsPlaying as true and keeps running next to the new timer. Both timers write the same forward-only position into SliderValue, so this is probably harmless. The same overlap can already happen with a quick pause and play.

Manual interactions keep working as before. DragStartCommand still pauses, and a pause does not raise PlaybackEnded, so dragging never triggers an advance. CloseCommand stops the player explicitly. Whether Stop raises PlaybackEnded on every platform still has to be checked. If it does, the advance would fire on close. But the popup is being dismissed at that point, and the option is off unless the user chose it, so I'll note it rather than guard against it speculatively.

A test should pin down several things. With ContinuousPlay false, ending a track changes only PlayButtonImage and leaves SelectedTrack alone. With it true and SelectedTrack "3" in a list of ten, the end of the track selects the track numbered "4", sets SliderValue back to 0 and starts playback, so PlayButtonImage becomes the pause image. With it true on the last track, the selection stays and the play image shows. Flipping the option off before the queued callback runs cancels the advance. ToggleContinuousPlayCommand flips the bool and raises a property change for "ContinuousPlay". NextTrackCommand still moves from "5" to Tracks[5] and does nothing on the last track.

@@ -22,8 +22,8 @@
         readonly ISimpleAudioPlayer _simpleAudioPlayer;
 
         /// <summary>
-        /// Assigned from outside the class. The previous and next commands assume that entry i
-        /// holds the track whose TrackNumber is i + 1.
+        /// Assigned from outside the class. The previous and next commands, and continuous play,
+        /// assume that entry i holds the track whose TrackNumber is i + 1.
         /// </summary>
         public ObservableCollection<Track> Tracks { get; set; }
 
@@ -57,6 +57,24 @@
             {
                 _playButtonImage = value;
                 OnPropertyChanged("PlayButtonImage");
+            }
+        }
+
+        private bool _continuousPlay;
+        /// <summary>
+        /// When true, a track that finishes on its own is followed by the next one in Tracks,
+        /// which starts playing at once. Playback stops after the last track. Off by default.
+        /// </summary>
+        public bool ContinuousPlay
+        {
+            get
+            {
+                return _continuousPlay;
+            }
+            set
+            {
+                _continuousPlay = value;
+                OnPropertyChanged("ContinuousPlay");
             }
         }
 
@@ -126,9 +144,10 @@
         public MediaPlayerViewModel()
         {
             _simpleAudioPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-            // When audio finishes on its own, only the button image is reset. The slider stays
-            // where the last timer tick left it.
-            _simpleAudioPlayer.PlaybackEnded += (sender, e) => { PlayButtonImage = PlayButtonImageResource; };
+            // When audio finishes on its own, the button image is reset. With continuous play on,
+            // the next track is then loaded and started; otherwise the slider stays where the
+            // last timer tick left it.
+            _simpleAudioPlayer.PlaybackEnded += (sender, e) => { OnPlaybackEnded(); };
         }
 
         public Command PlayTrackCommand
@@ -145,6 +164,17 @@
                     {
                         Play();
                     }
+                });
+            }
+        }
+
+        public Command ToggleContinuousPlayCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ContinuousPlay = !ContinuousPlay;
                 });
             }
         }
@@ -174,15 +204,7 @@
             {
                 return new Command(() =>
                 {
-                    // For track "5" the index becomes 6, which is within Count, and Tracks[5]
-                    // holds track 6. On the last track the index exceeds Count and the selection
-                    // stays.
-                    var trackIndex = Convert.ToInt16(SelectedTrack.TrackNumber);
-                    trackIndex += 1;
-                    if (trackIndex <= Tracks.Count)
-                    {
-                        SelectedTrack = Tracks[trackIndex - 1];
-                    }
+                    MoveToNextTrack();
                 });
             }
         }
@@ -277,6 +299,40 @@
             });
         }
 
+        bool MoveToNextTrack()
+        {
+            // For track "5" the index becomes 6, which is within Count, and Tracks[5]
+            // holds track 6. On the last track the index exceeds Count, the selection
+            // stays and false is returned.
+            var trackIndex = Convert.ToInt16(SelectedTrack.TrackNumber);
+            trackIndex += 1;
+            if (trackIndex <= Tracks.Count)
+            {
+                SelectedTrack = Tracks[trackIndex - 1];
+                return true;
+            }
+            return false;
+        }
+
+        void OnPlaybackEnded()
+        {
+            PlayButtonImage = PlayButtonImageResource;
+            if (!ContinuousPlay)
+            {
+                return;
+            }
+            // The player may raise PlaybackEnded off the UI thread, and Play starts a Device
+            // timer, so the move to the next track runs on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // ContinuousPlay is read again in case it was switched off meanwhile.
+                if (ContinuousPlay && MoveToNextTrack())
+                {
+                    Play();
+                }
+            });
+        }
+
         void Pause()
         {
             _simpleAudioPlayer.Pause();
